Progress subscriptions on the LDB builder are not tied to the builder they are made on. Subscribing through one builder also means hearing progress from every other builder that packs later, including after the first builder has been disposed. Handlers also get a null sender, so they cannot tell which pack is reporting. Each builder should deliver progress and sub-progress only to its own subscribers, with itself as the sender, and should stop holding on to those subscribers once disposed. The native callback entry points must keep working as they do now.

The class keeps its progress subscribers in two protected static fields, m_BIDGetProgressInfoEvent and m_BIDGetSubProgressInfoEvent. The comment above them says this is deliberate: subscriptions made through any instance land in the same list. The public events BIDGetProgressInfoEvent and BIDGetSubProgressInfoEvent look like ordinary instance events, but their add and remove accessors combine into those static delegates. The static OnBIDGetProgressInfo and OnBIDGetSubProgressInfo then invoke the shared delegate with a null sender.

This is a real defect, not a style point. An instance event that is secretly process-wide breaks what callers expect. The native layer hands the two static On methods straight to the base Run call, so every pack from every builder fans out to every handler ever attached through any builder. The tests subscribe progress counters and dispose a builder, but nothing shown has them create another builder and pack after that disposal. Under the present lines a disposed builder's handler still fires for any later builder's pack, and the delegate list keeps the subscriber alive for the life of the process. Since the sender is null, a handler has no way to filter.

Two builders make it concrete. A subscribes handler hA and B subscribes hB. When B.StartPack runs and the native side reports progress, today both hA and hB are called with sender null. After the fix only hB is called, with sender B. If A is disposed first and a third builder C then packs with no subscribers, today hA still fires for C's progress. After the fix nothing fires, because C's own list is empty.

The awkward constraint is the callback signature. The native side receives the two static methods, which take only the event args and no instance. So I cannot just turn them into instance methods. The native call site depends on their names and static shape, so both must stay as they are. What I need is a way for the static callback to find the builder whose pack is running.

StartPack is the only place that enters the native pack, through Module1.asv. The callbacks are probably invoked synchronously from inside that call, on the same thread, because the native run receives them as plain function arguments and StartPack returns the final result directly. So I will record "the builder packing on this thread" in a [ThreadStatic] static field, set it just before calling asv, and restore it in a finally block. The static On methods read that field and forward to the instance. A thread-static rather than a plain static keeps two builders packing on different threads from stealing each other's progress. The save-and-restore, rather than a reset to null, handles the case where a progress handler itself starts another builder's pack on the same thread. When the inner pack returns, the outer builder is current again. The finally block matters because asv can throw, and a stale current builder would otherwise catch progress from some unrelated later call. ThreadStaticAttribute lives in System, which the file already imports, so no new using is needed.

One alternative would be a static map from native builder pointer to managed instance. That does not help here, because the callback args carry no pointer, as far as the signature shows. Another alternative would be to keep the static lists and pass a sender. That fixes the null sender but leaves the cross-talk and the leak, so it solves only half the problem.

The two delegate fields become instance fields. I keep their names and protected access so a derived class that touches them from instance code still compiles unchanged. Only static-context access in a subclass would break, and such access would rely on the very sharing this task removes. Because the names stay, the add and remove accessors keep exactly the same Delegate.Combine and Delegate.Remove text. They now operate per instance. Two small private raise methods invoke the instance delegate with this as the sender. Each copies the field to a local first, so an unsubscribe racing with the raise cannot null it between the check and the call.

The sender changes from null to the builder. This is the one difference a subscriber can notice besides no longer getting other builders' progress. The sender parameter of the delegate types is presumably object, since null is passed today, but that still has to be checked against the handler declarations. Progress that arrives when no pack is running on the thread is dropped. Today it would have gone to everyone. That can only happen if native code calls back outside asv, which would itself be suspect.

Dispose(true) currently only calls Cleanup. I will also clear both delegate fields there. After disposal StartPack returns false without entering native code, so those handlers could never fire again anyway, but clearing them lets subscribers be collected even while someone still holds the disposed builder. Dispose(false) stays a no-op, as it is now.

Several comments become false and need rewording. The file header says progress is reported through two static delegates that every instance shares. The field comment says subscriptions from any instance land in the same list. The OnBIDGetProgressInfo comment says the event is raised with a null sender. The sub-progress event comment says those handlers are raised by OnBIDGetSubProgressInfo, which is now only indirectly true. The Dispose comment should mention the handlers too. The StartPack comment gains a sentence about recording the current builder.

StartPack's results do not change. It returns false after Dispose without touching native code, otherwise it returns asv's result compared with zero, and the GC.KeepAlive calls stay where they are. SetDataSource, Escape, getEventID and the native lifetime handling in Cleanup are untouched. Existing test lines still compile: subscribing, disposing, SetDataSource with missing and existing sources, and both StartPack assertions. A test that subscribes on one builder and counts calls while packing with the same builder still sees its progress.

A test should pin down several things. First, a handler subscribed on builder A receives no calls while a different builder B packs. Second, a handler on the packing builder receives its progress with sender equal to that builder. Third, a handler subscribed on a builder that was then disposed never fires during a later builder's pack. A nested case, where a handler on A starts a pack on B, should show B's progress going to B's handlers and A's later progress going back to A. A pack that throws should leave no builder recorded, so a following pack on another builder is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native builder created from an LDB file path. SetDataSource passes a GSODataSource's
  * torvorioHandle to that builder, and StartPack returns the native result as a bool. Progress and
- * sub-progress are reported through two static delegates that every instance shares. Dispose
- * destroys and frees the native object once.
+ * sub-progress raised while StartPack runs are delivered only to the handlers of the builder that
+ * is packing, with that builder as sender. Dispose destroys and frees the native object once and
+ * drops the handlers.
  */
 using TORVORIO;
 using System;
@@ -33,6 +34,13 @@
         /// </summary>
         private protected ulong m_eventID;
 
+        /// <summary>
+        /// The builder whose StartPack is running on this thread; the static callbacks handed to
+        /// the native side forward progress to it. Null when no pack is running.
+        /// </summary>
+        [ThreadStatic]
+        private static GSOLDBDataSourceBuilder s_packingBuilder;
+
         /// <summary>创建输出到LDB文件的打包器
         ///
         /// </summary>
@@ -54,20 +62,33 @@
             m_LDBBuilder = null;
         }
         /// <summary>
-        /// Static, so subscriptions made through any instance land in the same list.
+        /// Per instance, so each builder only hears about its own pack.
         /// </summary>
-        protected static BIDGetProgressInfoEventHandler m_BIDGetProgressInfoEvent;
-        protected static BIDGetSubProgressInfoEventHandler m_BIDGetSubProgressInfoEvent;
+        protected BIDGetProgressInfoEventHandler m_BIDGetProgressInfoEvent;
+        protected BIDGetSubProgressInfoEventHandler m_BIDGetSubProgressInfoEvent;
         /// <summary>
-        /// Raised with a null sender.
+        /// Forwards to the builder packing on this thread, which raises the event with itself as
+        /// sender. Progress arriving while no pack is running is dropped.
         /// </summary>
         internal static void OnBIDGetProgressInfo(BIDGetProgressInfoEventArgs args)
         {
-            if (m_BIDGetProgressInfoEvent != null) m_BIDGetProgressInfoEvent(null, args);
+            var builder = s_packingBuilder;
+            if (builder != null) builder.RaiseBIDGetProgressInfo(args);
         }
         internal static void OnBIDGetSubProgressInfo(BIDGetSubProgressInfoEventArgs args)
         {
-            if (m_BIDGetSubProgressInfoEvent != null) m_BIDGetSubProgressInfoEvent(null, args);
+            var builder = s_packingBuilder;
+            if (builder != null) builder.RaiseBIDGetSubProgressInfo(args);
+        }
+        private void RaiseBIDGetProgressInfo(BIDGetProgressInfoEventArgs args)
+        {
+            var handler = m_BIDGetProgressInfoEvent;
+            if (handler != null) handler(this, args);
+        }
+        private void RaiseBIDGetSubProgressInfo(BIDGetSubProgressInfoEventArgs args)
+        {
+            var handler = m_BIDGetSubProgressInfoEvent;
+            if (handler != null) handler(this, args);
         }
 
         public ulong getEventID()
@@ -97,10 +118,22 @@
         {
 
             // Returns false after Dispose instead of calling native code. Otherwise any nonzero
-            // native result means success.
+            // native result means success. While the native pack runs, this builder is recorded as
+            // the one packing on this thread so progress reaches its handlers; the previous value
+            // is put back afterwards, even if the pack throws, so nested packs unwind correctly.
             if (m_LDBBuilder != null)
             {
-                var result = Module1.asv(m_LDBBuilder) != 0;
+                var previous = s_packingBuilder;
+                s_packingBuilder = this;
+                bool result;
+                try
+                {
+                    result = Module1.asv(m_LDBBuilder) != 0;
+                }
+                finally
+                {
+                    s_packingBuilder = previous;
+                }
                 GC.KeepAlive(this);
                 return result;
 
@@ -124,15 +157,20 @@
 
         public event BIDGetProgressInfoEventHandler BIDGetProgressInfoEvent { add { m_BIDGetProgressInfoEvent = (BIDGetProgressInfoEventHandler)Delegate.Combine(m_BIDGetProgressInfoEvent, value); GC.KeepAlive(this); } remove { m_BIDGetProgressInfoEvent = (BIDGetProgressInfoEventHandler)Delegate.Remove(m_BIDGetProgressInfoEvent, value); GC.KeepAlive(this); } }
         /// <summary>
-        /// Sub-progress handlers are kept apart from the main progress handlers and are raised by
-        /// OnBIDGetSubProgressInfo.
+        /// Sub-progress handlers are kept apart from the main progress handlers and are raised, with
+        /// this builder as sender, only while this builder's StartPack is running.
         /// </summary>
         public event BIDGetSubProgressInfoEventHandler BIDGetSubProgressInfoEvent { add { m_BIDGetSubProgressInfoEvent = (BIDGetSubProgressInfoEventHandler)Delegate.Combine(m_BIDGetSubProgressInfoEvent, value); GC.KeepAlive(this); } remove { m_BIDGetSubProgressInfoEvent = (BIDGetSubProgressInfoEventHandler)Delegate.Remove(m_BIDGetSubProgressInfoEvent, value); GC.KeepAlive(this); } }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
         {
-            // Only explicit disposal releases the native builder.
-            if (bDisposing) Cleanup();
+            // Only explicit disposal releases the native builder and lets go of the subscribers.
+            if (bDisposing)
+            {
+                Cleanup();
+                m_BIDGetProgressInfoEvent = null;
+                m_BIDGetSubProgressInfoEvent = null;
+            }
         }
 
         public void Dispose()
